When the ball goes out, the tutorial manager waits a moment and then resets play. It resets whatever sequence is active when the wait ends, not the one in which the ball went out. If another sequence starts in the meantime, the fresh one is restarted from the beginning for a ball-out it had nothing to do with. Two ball-outs close together also reset play twice. A ball-out should only reset the sequence it happened in, and overlapping ball-outs should lead to one reset. Ball-out checks and player control must still come back every time.

OnBallOut looks at the active sequence to choose a delay, starts WaitForBallStill and then forgets which sequence it was. When the wait finishes, ResetOnBallOut reads m_sequenceOverseer.ActiveSequence again and acts on whatever it finds: a FreePlay gets ResetBall, anything else goes through RestartSequence. Nothing ties the two moments together, and the gap is not small. A goal outside LearnTackle and LearnShoot waits 1.5 seconds, and a ball that goes out without a goal waits until its speed is 1 or less, which has no upper limit.

Take a goal scored in free play at time zero, with a tutorial step becoming active half a second later. Under the present lines the wait ends at 1.5 seconds, the cast to FreePlay gives null because the active sequence is now the tutorial step, and RestartSequence throws away the first second of that step. With the sequence remembered from time zero, the comparison at 1.5 seconds finds a different one and the step carries on. If free play is still active at 1.5 seconds, the comparison holds and ResetBall runs as it does now.

The second weakness is that every ball-out starts its own wait with no knowledge of the others. If a goal in free play is followed 0.4 seconds later by a second goal event, the present code resets at 1.5 and again at 1.9 seconds, and the second reset interrupts play that has just resumed. I want the latest ball-out to own the reset, so only the one at 1.9 seconds happens. BallOut probably switches its checks off after it raises the event, which would make this rare within one sequence, but a newly started sequence may well switch them on again while an old wait is still pending.

I could stop the old coroutine whenever a sequence starts, but sequences are started through the overseer, and a step that moves on to the next one probably never passes through this class. Hooking only the starts made here would leave those transitions uncovered. Checking at the end of the wait covers every way the active sequence can change, including to null. For overlapping ball-outs, a plain counter handed to each wait is enough: a wait whose number is no longer current simply finishes without touching anything.

The restoring work needs care, because an early return at the top of ResetOnBallOut would be wrong. That method also turns the ball-out checks on and enables PlayerController, and if an outdated wait skipped those, the new sequence could be left without checks or without input. Both therefore stay unconditional for the current wait. Clearing the camera target is different. Today a restart follows it, which probably lets the sequence set its camera again; without the restart, clearing would take away a target the new sequence has already chosen. So the camera line belongs with the reset, after the comparison.

The speed loop deserves the same test. If it went on waiting for a slow ball after the sequence had changed, the new sequence could run for a long time while the player keeps the ball moving, with the checks coming back only once it settles. Ending the loop as soon as the sequence no longer matches brings them back on the next pass, and a wait whose counter no longer matches can end there too, leaving them to the later wait. The fixed delays can stay as they are, since they are short and bounded. This relies on a starting sequence placing the ball itself, which is probably so but should be checked in play for each tutorial step.

Other behaviour stays put. The LearnShoot goal still returns before a wait begins, so it must not advance the counter, or it would cancel an earlier pending reset. LearnTackle keeps its 0.05 seconds, and a training score is still registered for each goal that gets past the early return, even when two goals share one reset. The methods whose parameters change are private, so no caller elsewhere is affected.

A test should raise a goal in free play, start a tutorial step before 1.5 seconds pass, and confirm that the step is not restarted while the checks and the controller are on. A second should let the wait run out with no change of sequence and see the usual reset. A third should raise two ball-outs in a row and count a single reset.

@@ -6,7 +6,7 @@
  * them back with ReturnFieldPlayer. MovePlayerFromTo walks a player along waypoints using a
  * temporary StepwiseRunAI that a coroutine drives. When the ball goes out, the code waits a fixed
  * delay or until the ball settles, then restarts the active sequence or, in free play, resets the
- * ball.
+ * ball. If another sequence has become active by then, that one is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +77,11 @@
     /// still being returned.
     /// </summary>
     private bool m_isReturningPlayers = false;
+    /// <summary>
+    /// Goes up by one for each ball-out that starts a wait, so a wait can tell whether a later
+    /// ball-out has taken over from it.
+    /// </summary>
+    private int m_ballOutCount = 0;
 
     /// <summary>
     /// Gets the singleton instance.
@@ -762,7 +767,8 @@
     /// <summary>
     /// Goals in LearnShoot are ignored: no reset and no training score. Other goals wait 0.05
     /// seconds in LearnTackle and 1.5 seconds elsewhere. Balls that go out without a goal pass -1,
-    /// which means wait until the ball's speed is 1 or less.
+    /// which means wait until the ball's speed is 1 or less. The wait belongs to the sequence that
+    /// is active now, and only that sequence is reset when it ends.
     /// </summary>
     private void OnBallOut(BallOut.EBallOutType ballOutType)
     {
@@ -772,13 +778,17 @@
             return;
         }
 
-        if(m_sequenceOverseer.ActiveSequence is LearnTackle)
-        {
-            StartCoroutine(WaitForBallStill(ballOutType == BallOut.EBallOutType.GoalMade ? 0.05f : -1f));
+        // Any wait that is still pending is out of date from here on.
+        m_ballOutCount++;
+        Sequence sequence = m_sequenceOverseer.ActiveSequence;
+
+        if(sequence is LearnTackle)
+        {
+            StartCoroutine(WaitForBallStill(ballOutType == BallOut.EBallOutType.GoalMade ? 0.05f : -1f, sequence, m_ballOutCount));
         }
         else
         {
-            StartCoroutine(WaitForBallStill(ballOutType == BallOut.EBallOutType.GoalMade ? 1.5f : -1f));
+            StartCoroutine(WaitForBallStill(ballOutType == BallOut.EBallOutType.GoalMade ? 1.5f : -1f, sequence, m_ballOutCount));
         }
 
         if(ballOutType == BallOut.EBallOutType.GoalMade)
@@ -788,7 +798,7 @@
         }
     }
 
-    private IEnumerator WaitForBallStill(float forcedDelay)
+    private IEnumerator WaitForBallStill(float forcedDelay, Sequence sequence, int ballOutCount)
     {
         if (forcedDelay > 0)
         {
@@ -796,23 +806,38 @@
         }
         else
         {
-            // Checked once per frame; at speeds of 1 or less the reset goes ahead.
-            while (Ball.Instance.Velocity.magnitude > 1f)
+            // Checked once per frame; at speeds of 1 or less the wait is over. It also ends when
+            // the sequence changes or a later ball-out takes over.
+            while (Ball.Instance.Velocity.magnitude > 1f
+                && ballOutCount == m_ballOutCount
+                && m_sequenceOverseer.ActiveSequence == sequence)
             {
                 yield return new WaitForEndOfFrame();
             }
         }
 
-        ResetOnBallOut();
-    }
-
-    private void ResetOnBallOut()
-    {
-        // Turns ball-out checks back on, returns control to the player and clears the camera
-        // target before resetting.
+        // A later ball-out has a wait of its own, which does the reset.
+        if (ballOutCount == m_ballOutCount)
+        {
+            ResetOnBallOut(sequence);
+        }
+    }
+
+    private void ResetOnBallOut(Sequence sequence)
+    {
+        // Turns ball-out checks back on and returns control to the player, whichever sequence is
+        // active by now.
         GameGlobals.BallOut.TurnChecksOnOff(true, true);
 
         PlayerController.Instance.enabled = true;
+
+        // The ball went out in a sequence that is no longer active. The current one keeps its
+        // camera target and its progress.
+        if (m_sequenceOverseer.ActiveSequence != sequence)
+        {
+            return;
+        }
+
         m_cameraFollowTarget.SetTarget(null);
 
         FreePlay freePlay = m_sequenceOverseer.ActiveSequence as FreePlay;
